When the content module is unloaded, the rows the pack added and the texts it changed stay in the tables the game has open, although unloading is meant to take the merge back off. A merge that fails halfway has the same flaw: the log says the table was left as the game loaded it, yet it may hold part of the pack. Both cases should put the game's tables back as they were, with review rolls following suit. If a table cannot be restored, the log should say so. After switching back on, content returns as the game next opens each table.

The promise this module makes is that its content sits beside the game's own and can go away again. The summary on `Revert` says it takes the merge back off. What the body does is clear `_live`, clear `_views`, reset `Rows` and mark the pack failed in health. All of that is the module's own bookkeeping. Nothing there touches the entry lists that `ContentReplay.Run` was handed, so whatever the pack wrote into them remains for as long as the game keeps those tables open.

The second case comes from the same cause. The catch block in the postfix logs that the merge failed on a category "and that table was left as the game loaded it". That holds only if the exception comes before the replay's first write. `GameTable` writes straight through: `AddEntry` appends to the live list, `SetValue` assigns to the live value, and `AddValue` appends to the live values list. An exception on a later write, or in anything after the replay, leaves the earlier writes standing.

Take a table of 100 entries in which one value reads "Hello", and a replay that appends an entry, changes "Hello" to "Hi" and then throws. Under the present lines the game goes on with 101 entries and "Hi", while the log claims the table is as it was loaded. I want the same input to end with 100 entries, "Hello" again, and a log line that is true. The unload case is the same example without the exception: after `Revert` the table has 101 entries today and should have 100.

Every write to the game's lists passes through three methods of one small class, so that is where the record belongs. I give `GameTable` a stack of undo steps. Each writing method does its write and then pushes the step that reverses it: remove that entry, remove that value, or assign the earlier text. Pushing after the write means a write that throws leaves no step for something that never happened.

Order matters, which is why it is a stack. If a value is set twice, from "Hello" to "Hi" and then to "Hey", undoing newest first gives "Hi" and then "Hello". Oldest first would end on "Hi", which is wrong. Likewise, a value added to a new entry comes off before the entry itself does.

One alternative is to keep the snapshot taken before the merge and rebuild the live list from it. `Snapshot` skips null entries and null values, so the rebuilt table could differ from what the game loaded, and new objects would replace ones the game may hold references to. Another is to run the replay on a copied list and swap that in on success. That covers the failed merge but not the unload, and it has the same trouble with object identity. Reversing the exact writes touches only what the pack touched.

For removal I use `Remove` with the object itself instead of a remembered index. If something else has put rows into the list since, an index could point at a row that is not ours, whereas the object is either found or already gone. The search costs a scan per added row, which I accept because it happens only on unload or after a failure. The standing cost is one small closure per write.

The module then needs to find the right record later, so `_written` maps each category to its `GameTable`. A helper, `Writable`, supplies the wrapper at both replay calls, the ordinary merge and the swap of shipped cards in a held table; the latter writes to the live list too and has to come off as well. The wrapper is registered before the replay starts, since a record stored afterwards would be missing in exactly the halfway case.

A category can be loaded again. If the game hands over a new list, a fresh record replaces the old one, because the old list is probably dropped by then. If it is the same list, replacing the record would lose the first round of writes, so `Writable` keeps the existing wrapper. I compare `Pointer` and not the managed references, because two wrappers can stand for one game object.

`TakeBack` does the undoing for one category and reports whether it worked. It has to catch its own exceptions: it runs inside the postfix's catch block, and anything escaping from there would land in the game's loader, which that block exists to protect. On success the existing message stays word for word. When the undo itself fails, the message says that the table still holds part of the pack. If a merge fails before writing anything to a new list, the record found belongs to the earlier load, and undoing it leaves the new table alone.

`MergeThrew` needs a small reordering. It currently drops the view only when health holds no problem yet. Once the table has been put back, a merged view of it is wrong whatever health says, so the removal moves out of that condition. The rule that the first problem is kept stays as it is.

`Rows` needs care as well. It holds what the review rolls may draw from, and `ReviewRangeModule` is built with it. If the `MISC` table is put back after the ranges were read from it, the rolls could ask for rows that are gone. So a failed `MISC` merge resets `Rows`, the same call `Revert` already makes. In `Revert` the reset comes before the tables are taken back, and the categories are copied to a list first because `TakeBack` removes from the dictionary as it goes.

One consequence is worth stating. After an unload and a fresh apply, tables the game already has open no longer carry the pack's content, because merging happens only when the game loads a category. Until now leftovers hid that. I think the plain state is the honest one. Whether the game builds other lookups from these tables after loading them still has to be checked; this restores the tables themselves.

Tests should pin the wrapper's behaviour: add an entry, add a value and set one value twice, then undo and compare names, keys, texts and counts with the start. A second case should throw partway through a replay and expect the same equality. A third should wrap the same list twice for one category and check that a single take-back clears both rounds. For the module, unloading after a merge should leave the table equal to its earlier snapshot, and a failing undo in one category should not keep the others from being restored.

@@ -66,6 +66,12 @@
         /// <summary>The merged view of each category, for the integrity check.</summary>
         private readonly Dictionary<string, ContentTable> _views = new Dictionary<string, ContentTable>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// The game's table behind each category the pack has written to, with the record of
+        /// those writes, so they can be taken back off.
+        /// </summary>
+        private readonly Dictionary<string, GameTable> _written = new Dictionary<string, GameTable>(StringComparer.Ordinal);
+
         /// <summary>The rows the review rolls may draw from.</summary>
         public DrawableRows Rows { get; } = new DrawableRows();
 
@@ -177,6 +183,13 @@
             _live = null;
             _views.Clear();
             Rows.Reset();
+
+            // The keys are copied first, because TakeBack drops each category from the record as
+            // it goes. A table that will not undo does not keep the others from being restored.
+            foreach (string category in new List<string>(_written.Keys))
+            {
+                TakeBack(category);
+            }
 
             ContentHealth.Current.PackFailed("the content module was unloaded");
         }
@@ -248,7 +261,7 @@
                     ContentMergeReport notes = new ContentMergeReport();
                     ContentMerge.SwapShippedCards(kept, null, ContentMerge.LastShippedPhotoId,
                         DonorPortraits.ForRecords(), notes);
-                    ContentReplay.Run(new GameTable(untouched.entries), notes.Operations);
+                    ContentReplay.Run(Writable(category, untouched.entries), notes.Operations);
                 }
                 _views[category] = kept;
                 health.TableHeld(tableName, toggle + " is off");
@@ -309,7 +322,7 @@
             if (data?.entries != null)
             {
                 // Each operation carries the exact name and value to write.
-                ContentReplay.Run(new GameTable(data.entries), report.Operations);
+                ContentReplay.Run(Writable(category, data.entries), report.Operations);
             }
 
             // Read back off the game's own table once the merge has written it.
@@ -376,12 +389,72 @@
         private void MergeThrew(string category, Exception error)
         {
             string tableName = ContentCategory.TableName(category);
+            if (tableName == null)
+            {
+                return;
+            }
+
+            // The table no longer holds the merge, so a merged view of it would be wrong whatever
+            // health says.
+            _views.Remove(category);
+
+            // The ranges may already count rows that have just been taken back off.
+            if (string.Equals(category, "MISC", StringComparison.Ordinal))
+            {
+                Rows.Reset();
+            }
+
             // A problem already held is kept as the first cause rather than overwritten by this
             // exception.
-            if (tableName != null && ContentHealth.Current.Problem == null)
-            {
-                _views.Remove(category);
+            if (ContentHealth.Current.Problem == null)
+            {
                 ContentHealth.Current.TableFailed(tableName, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// The game's entry list for a category, wrapped so that every write to it is
+        /// recorded and can be undone.
+        /// </summary>
+        private GameTable Writable(string category,
+            Il2CppSystem.Collections.Generic.List<JSONAccess.DialogueEntry> entries)
+        {
+            // A list the pack has written to before keeps its record, or the earlier writes could
+            // never be undone. A new list starts a new record.
+            if (_written.TryGetValue(category, out GameTable known) && known.Holds(entries))
+            {
+                return known;
+            }
+
+            // Stored before anything is written, so a replay that stops halfway is on record too.
+            GameTable table = new GameTable(entries);
+            _written[category] = table;
+            return table;
+        }
+
+        /// <summary>
+        /// Undoes every write the pack made to a category's table. False when the table
+        /// could not be put back whole.
+        /// </summary>
+        private bool TakeBack(string category)
+        {
+            if (category is null || !_written.TryGetValue(category, out GameTable table))
+            {
+                return true;
+            }
+
+            _written.Remove(category);
+            try
+            {
+                table.Undo();
+                return true;
+            }
+            catch (Exception error)
+            {
+                // This also runs while a failed merge is being handled inside the game's loader,
+                // so nothing may escape from here.
+                LogOnce(category + " could not be put back as the game loaded it: " + error.Message);
+                return false;
             }
         }
 
@@ -525,6 +598,9 @@
         {
             private readonly Il2CppSystem.Collections.Generic.List<JSONAccess.DialogueEntry> _entries;
 
+            /// <summary>One step for each write made, newest on top, that reverses it.</summary>
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
             public GameTable(Il2CppSystem.Collections.Generic.List<JSONAccess.DialogueEntry> entries)
             {
                 _entries = entries;
@@ -544,6 +620,8 @@
                     values = new Il2CppSystem.Collections.Generic.List<JSONAccess.ValueEntry>(),
                 };
                 _entries.Add(entry);
+                // Removed by object and not by index, in case the list has changed since.
+                _undo.Push(() => _entries.Remove(entry));
                 return entry;
             }
 
@@ -559,13 +637,39 @@
 
             public string KeyOf(JSONAccess.ValueEntry value) => value.key;
 
-            public void SetValue(JSONAccess.ValueEntry value, string text) => value.value = text;
+            public void SetValue(JSONAccess.ValueEntry value, string text)
+            {
+                string before = value.value;
+                value.value = text;
+                _undo.Push(() => value.value = before);
+            }
 
             public JSONAccess.ValueEntry AddValue(JSONAccess.DialogueEntry entry, string key, string text)
             {
                 JSONAccess.ValueEntry value = new JSONAccess.ValueEntry { key = key, value = text };
                 entry.values.Add(value);
+                _undo.Push(() => entry.values.Remove(value));
                 return value;
+            }
+
+            /// <summary>
+            /// Whether this wraps the given list. Two wrappers can stand for one game object, so
+            /// the objects behind them are compared.
+            /// </summary>
+            public bool Holds(Il2CppSystem.Collections.Generic.List<JSONAccess.DialogueEntry> entries) =>
+                _entries.Pointer == entries.Pointer;
+
+            /// <summary>
+            /// Reverses every write, newest first, so a value set twice ends on the text the
+            /// game gave it.
+            /// </summary>
+            public void Undo()
+            {
+                while (_undo.Count > 0)
+                {
+                    Action step = _undo.Pop();
+                    step();
+                }
             }
         }
 
@@ -621,9 +725,14 @@
                 }
                 catch (Exception error)
                 {
-                    // A merge that falls over costs the extra content, never the game.
+                    // A merge that falls over costs the extra content, never the game. Whatever it
+                    // had written by then is undone before the log says how the table was left.
+                    bool restored = module.TakeBack(category);
                     module.LogOnce("the content merge failed on " + category
-                        + " and that table was left as the game loaded it: " + error.Message);
+                        + (restored
+                            ? " and that table was left as the game loaded it: "
+                            : " and that table still holds part of the pack: ")
+                        + error.Message);
                     // The exception is swallowed here, so the game's own loader carries on with
                     // the unmerged table.
                     module.MergeThrew(category, error);
